The order delay report only measures lateness against work that has already been scheduled. An order whose promise date has passed while nothing is planned for it shows no delayed days and no delay rate. A partly planned order looks on time as long as its planned part finishes early. These are the orders a planner most needs to see. Once the promise date has passed, quantity with no final-step plan should count as late: delayed days should run at least to the present moment, and the delay rate should include that quantity. Fully planned orders, and orders whose promise date is still ahead, should report as they do today.

The report gets its lateness entirely from plan data. DelayedDays is set only inside the `arrange != null` branch, and only when PlanTimeEnd is at or after PromiseDelivery. DelayRate is set only when `platResourceCalendar` holds at least one row. An order with no plan tasks satisfies neither condition, so both fields keep their defaults, and in a delay report that reads as "not late".

Partly planned orders have a quieter form of the same gap. GetDelayRate starts `planTotal` at zero and builds it only from the rows it is given, so the denominator is the planned quantity and not the ordered quantity. If the planned part finishes before the promise date, the rate comes out as zero however much of the order is still unscheduled. The delayed days have the same blind spot, because the end time they use belongs only to the work that has been planned.

Take an order of 100 with 60 pieces planned at the final step, all ending before a promise date that passed 5 days and 6 hours ago. Today the plan end is before the promise, so DelayedDays keeps its default, and the rate is 1 - 60/60 = 0. With the unscheduled 40 counted, the total becomes 100 and the rate is 1 - 60/100 = 0.4. The order cannot be finished before now, so DelayedDays becomes 5, truncated by TimeSpan.Days as it already is.

The second example is an order of 100 with nothing planned and the same promise date. At present both figures stay at their defaults. Under the new rule the row list passed to GetDelayRate is empty, `planTotal` starts at 100, nothing counts as done, and the rate is 1 with 5 delayed days. For this to work, the call has to run when there is overdue quantity even if there are no resource rows. The `Where(...)?.ToList()` result is then an empty list, which the loop simply passes over.

I only count the unscheduled remainder once the promise date is behind us. Before that date, unplanned quantity can still be scheduled in time, and calling it late would fill the report with ordinary backlog. After it, no schedule can deliver that quantity by the promise, so counting it as undone is a fact and not a forecast. It also keeps orders with a future promise date on exactly the figures they have now.

The remainder starts as the full order quantity and drops by PlanQuantity when an end-node amount exists. That is the same pair of values the planning state compares, so an order whose planned amount reaches its quantity has no remainder. Over-planning would make the difference negative, so I clamp it at zero. I use Convert.ToDouble because it accepts a nullable as well as a plain numeric and treats an empty value as zero, where a direct cast would throw.

Feeding the quantity in as the starting value of `planTotal` is simpler than adding an artificial resource row for it. An artificial row would need a resource, a start time and a SAM that mean nothing here, and could end up in the work-hours calculation. GetDelayRate takes the new quantity as a trailing parameter defaulting to zero, because the class is partial and another part could call the method. The guard for a zero total stays, and its comment needs to mention overdue quantity too.

For the days, a small helper picks the expected finish: the plan end, or the current time when overdue quantity remains and the plan end is missing or already past. If the existing plan runs beyond now, that later end still wins, so a long delay is never shortened. The days calculation has to move below the planning-state block, since the remainder is only known there. PlanTimeBegin and PlanTimeEnd still come only from real plan rows, so an unplanned order does not gain an invented end time.

I read the clock once before the loop, so every row on a page is judged against the same moment. DateTime.Now is the application server's local time, and it still has to be checked that promise dates are stored on that basis. If they are stored as midnight, an unplanned order becomes overdue during its promise day with 0 days and a rate of 1. That matches the exact time comparisons the plan end already goes through. The criteria class resolves this controller and calls GetOrderDelayDeliveryList with itself; that signature and return type do not change, so the call still works.

Tests should pin down both examples above, plus a fully planned order and an unplanned order with a future promise date, both keeping their current figures. One more case should have a partial plan ending after now, where the days still follow the plan end. Another should plan more than the ordered quantity and confirm that the surplus adds nothing to the total. An order of zero quantity with no plan should also stay at its defaults, since there is nothing left to be late.

@@ -5,7 +5,8 @@
  * gets its plan times, delayed days, planning state, production state, actual quantity and delay
  * rate. The calendar pool's window comes from the criteria's two delivery ranges and must be
  * loaded before GetDelayRate asks it for work hours. GetDelayRate issues one more query for each
- * task that straddles the promise date.
+ * task that straddles the promise date. Once the promise date has passed, order quantity without
+ * an end-node plan counts as late in both the delayed days and the delay rate.
  */
 using CYVIVO.APS.Common;
 using CYVIVO.APS.Common.Calendars;
@@ -63,6 +64,8 @@
             // bounds set, it spans DateTime.MinValue to DateTime.MaxValue.
             var calendarPool = new CalendarPool(calendarPooStartTime, calendarPooEndTime);
             calendarPool.Load();
+            // Read once, so that every row on the page is judged against the same moment.
+            var now = DateTime.Now;
             for (int i = 0; i < result.Count; i++)
             {
                 var item = result[i];
@@ -72,15 +75,9 @@
                 {
                     item.PlanTimeBegin = arrange.StartTime;
                     item.PlanTimeEnd = arrange.EndTime;
-
-                    // Delay is whole days, truncated by TimeSpan.Days. A plan end 1 day 20 hours
-                    // after the promise gives 1, and an equal end gives 0. Rows finishing earlier
-                    // keep their default.
-                    if (item.PlanTimeEnd >= item.PromiseDelivery)
-                    {
-                        item.DelayedDays = (item.PlanTimeEnd.Value - item.PromiseDelivery).Days;
-                    }
-                }
+                }
+                // Starts as the whole order and drops by the end-node planned amount below.
+                double unplannedQuantity = Convert.ToDouble(item.Quantity);
                 // An end-node planned amount at least the order quantity means fully planned. A
                 // smaller end-node amount, or only other arranged tasks, means partially planned.
                 // Nothing found means unplanned.
@@ -88,6 +85,7 @@
                 if (arrangeLast != null)
                 {
                     item.PlanQuantity = arrangeLast.Quantity;
+                    unplannedQuantity -= Convert.ToDouble(item.PlanQuantity);
                     if (item.PlanQuantity >= item.Quantity)
                     {
                         item.PlanState = "已排产".L10N();
@@ -109,6 +107,19 @@
                         item.PlanState = "未排产".L10N();
                     }
                 }
+                // Unplanned quantity is late only once the promise date has passed; before that it
+                // can still be scheduled in time. Planning more than ordered leaves nothing over.
+                double overdueQuantity = now > item.PromiseDelivery ? Math.Max(unplannedQuantity, 0) : 0;
+
+                // Delay is whole days, truncated by TimeSpan.Days. A finish 1 day 20 hours after
+                // the promise gives 1, and an equal finish gives 0. Rows finishing earlier keep
+                // their default.
+                var finishTime = GetExpectedFinishTime(arrange?.EndTime, overdueQuantity, now);
+                if (finishTime >= item.PromiseDelivery)
+                {
+                    item.DelayedDays = (finishTime.Value - item.PromiseDelivery).Days;
+                }
+
                 // Any daily schedule row for the order marks it as in production; the completion
                 // check below can still override this.
                 var product = planSchedules.FirstOrDefault(x => x.ProductOrderId == item.Id);
@@ -138,16 +149,36 @@
                 }
 
                 // Rows are matched on OrderId, which the calendar query fills with the product
-                // order key. Orders without end-node tasks keep their default DelayRate.
+                // order key. Orders with neither end-node tasks nor overdue quantity keep their
+                // default DelayRate.
                 var platResourceCalendar = resourceCalendarModels.Where(x => x.OrderId == item.Id)?.ToList();
-                if (platResourceCalendar?.Count > 0)
-                {
-                    item.DelayRate = (decimal)GetDelayRate(platResourceCalendar, calendarPool, item.PromiseDelivery);
+                if (platResourceCalendar?.Count > 0 || overdueQuantity > 0)
+                {
+                    item.DelayRate = (decimal)GetDelayRate(platResourceCalendar, calendarPool, item.PromiseDelivery, overdueQuantity);
                 }
 
             }
             result.MarkSaved();
             return result;
+        }
+
+        /// <summary>
+        /// 获取预计完成时间
+        /// </summary>
+        /// <param name="planEnd">排产结束时间</param>
+        /// <param name="overdueQuantity">已过承诺交期仍未排产的数量</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private DateTime? GetExpectedFinishTime(DateTime? planEnd, double overdueQuantity, DateTime now)
+        {
+            // Overdue quantity cannot be finished before now, so a missing or past plan end moves
+            // up to now. A plan end still ahead is kept.
+            if (overdueQuantity > 0 && (planEnd.HasValue == false || planEnd.Value < now))
+            {
+                return now;
+            }
+
+            return planEnd;
         }
 
         /// <summary>
@@ -329,14 +360,15 @@
         /// <param name="resourceCalendarModels"></param>
         /// <param name="calendarPool"></param>
         /// <param name="PromiseDelivery"></param>
-        /// <returns></returns>
-        private double GetDelayRate(List<ResourceCalendarModel> resourceCalendarModels, CalendarPool calendarPool, DateTime PromiseDelivery)
-        {
-            // The rate is 1 minus the share of planned quantity expected to be done by the promise
-            // date. A task ending before that date counts fully as done, and one starting after it
-            // counts only toward the plan.
+        /// <param name="overdueQuantity">已过承诺交期仍未排产的数量</param>
+        /// <returns></returns>
+        private double GetDelayRate(List<ResourceCalendarModel> resourceCalendarModels, CalendarPool calendarPool, DateTime PromiseDelivery, double overdueQuantity = 0)
+        {
+            // The rate is 1 minus the share of planned and overdue quantity expected to be done by
+            // the promise date. A task ending before that date counts fully as done, and one
+            // starting after it counts only toward the total, as does the overdue quantity.
             double actualTotal = 0;
-            double planTotal = 0;
+            double planTotal = overdueQuantity;
             for (int i = 0; i < resourceCalendarModels.Count; i++)
             {
 
@@ -382,8 +414,8 @@
                 }
             }
 
-            // With no planned quantity there is no rate, and returning here also avoids dividing
-            // by zero.
+            // With no planned or overdue quantity there is no rate, and returning here also avoids
+            // dividing by zero.
             if (planTotal == 0) return 0;
 
             // Example: 100 pieces finished before the promise, plus a straddling task of 200 with
